Out-of-range numbers in the settings file break the settings dialog. The ...Min and ...Max properties fix the range of each spin box, but nothing keeps the stored numbers inside those ranges. A hand-edited file, or a value typed into a free text box, can therefore hold something like a DoubleClickDelay of 50 or an AnimationRate of 500. Assigning that to the spin box throws, and a SnapshotUpdateRate of 0 is probably unusable too. After loading, and before saving, every number with a range should be inside it. The saved file and the instance should then agree.

Settings has five integer settings that come with a range: SlotsGap, SnapshotUpdateRate, AnimationRate, DoubleClickDelay and LongTapDelay. Each has a getter-only Min and Max pair. The comment over those pairs says the ranges cannot be changed from the file, and that is true: XmlSerializer skips getter-only properties. The numbers themselves are plain public fields, though, and the serializer writes and reads them without any check. Load deserializes the file and returns the result as it is. Save serializes whatever the fields hold.

The settings form does this for each value: it sets numericDblClickDelay.Minimum from DoubleClickDelayMin, then Maximum from DoubleClickDelayMax, then Value from settings.DoubleClickDelay. The same happens for the long-tap delay and the animation rate. NumericUpDown.Value throws ArgumentOutOfRangeException when it is given a number outside Minimum and Maximum. So a file holding a DoubleClickDelay of 50 loads without trouble and only fails later, when the settings form opens. That is the worst place for it to fail, because the form is where the user would go to repair the value.

Bad values do not only come from hand edits. The options panel assigns AnimationRate directly from int.Parse of a text box's contents. Nothing stops a user typing 500 there, and Save would then write 500 into the file. The next time the form opens it meets a value above AnimationRateMax, which is 50. So the gap exists on both sides: on the way in, through Load, and on the way out, through Save.

The fix belongs in this class, because the class already owns the ranges. I want one private routine that pulls each of the five numbers back inside its own Min and Max, plus a small static Clamp helper for a single int. Load calls the routine on the deserialized instance before returning it. Save calls it on this before writing. The routine reads the ranges through the existing properties rather than repeating the literals, so the properties stay the single source of the bounds. I write the helper with two comparisons rather than relying on a framework clamp function. This code probably targets an older framework where Math.Clamp does not exist, and the two comparisons are just as clear.

One alternative would be to reset an out-of-range value to its default, for example putting DoubleClickDelay back to 300. I prefer clamping. Someone who writes 9000 for LongTapDelay clearly wants a long delay, and 5000 is closer to that than 500. Clamping is also exactly what the spin box would have forced had the value been entered there. A second alternative would be to make each number a property with a clamping setter. That would change the public fields into properties, and callers assign to the fields directly. It would also change the order-dependent behaviour of deserialization for no real gain, so I keep the fields and clamp at the two boundaries where the data crosses.

Clamping in Save does change the caller's instance, not only the file. I consider that correct. The comment on Save promises that the file holds exactly this instance, and that stays true only if the instance is fixed in place rather than a corrected copy being written. After Save, a caller that goes on using the same object sees the same numbers the file contains.

Here are examples under the present lines. A file containing a DoubleClickDelay of 50 and a LongTapDelay of 9000 gives an instance with exactly 50 and 9000. Opening the form then throws on numericDblClickDelay.Value. Under the new lines, Load returns 100 and 5000, and the form opens normally. A file with a SnapshotUpdateRate of 0 gives 0 today and 100 afterwards. As a Save example, an AnimationRate of 500 parsed from the text box is written as 500 today. Afterwards it is written as 50, and the field on the instance also reads 50.

The edge cases are the bounds themselves. The comparisons are strict: a value below min becomes min, a value above max becomes max, and anything equal to a bound is untouched. So 100 and 2000 for DoubleClickDelay stay as they are. Every field default is already inside its range: 4, 1000, 5, 300 and 500 against 0–50, 100–60000, 0–50, 100–2000 and 100–5000. So the missing-file path, which returns a fresh instance early, does not need clamping and keeps returning it as before. Negative numbers in a file, such as a SlotsGap of -3, become the minimum, 0.

Some things are left as they are on purpose. A file that is not valid XML, or a number the serializer cannot parse, still throws from Load as the comment says. A bad colour string still makes Load throw through Helpers.StringToColor. HiddenProcesses and the string and bool settings have no range, so they are not touched. The XML format does not change either: the same elements are written, only with in-range values.

Several comments need to follow the new behaviour. The header comment says only that the ...Min and ...Max pairs are not written. It should also say that Load and Save keep each number inside its pair. The class summary and the Load summary should say the same briefly. The comment over the getter-only ranges should no longer suggest that being unchangeable from the file is the whole story, because the values are still free in the file and are only pulled back when they are read.

Tests should cover four things. Loading a file with out-of-range values for each of the five numbers should give the clamped values. Loading a file with values exactly at each Min and Max should leave them unchanged. Saving an instance with AnimationRate set to 500 should leave both the instance and the reloaded settings at 50. A round trip of a default instance should still give the defaults.

@@ -3,7 +3,9 @@
  * writes them with XmlSerializer. Load and Save each build a serializer for the whole class, so
  * every public read-write field and property goes into the file. The two colours live in private
  * fields that the serializer does not see, and reach the XML only through their ...AsString
- * properties. The read-only ...Min and ...Max pair beside each number is not written to the file.
+ * properties. The read-only ...Min and ...Max pair beside each number is not written to the file,
+ * but Load and Save pull each such number back inside its pair, so neither a hand-edited file nor
+ * a value set straight from a text box can hold a number that the spin boxes would reject.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace TaskFacade
 {
     /// <summary>
-    /// The user's settings, kept as XML. Each ...Min and ...Max is the range its spin box takes.
+    /// The user's settings, kept as XML. Each ...Min and ...Max is the range its spin box takes,
+    /// and the number it belongs to is kept inside that range whenever it is loaded or saved.
     /// </summary>
     public class Settings
     {
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Getter-only, so XmlSerializer leaves these out and the ranges cannot be changed from the
-        /// file.
+        /// file. The numbers themselves may still hold anything in the file; Load and Save pull
+        /// them back inside these bounds.
         /// </summary>
         public int SlotsGapMin { get { return 0; } }
         public int SlotsGapMax { get { return 50; } }
@@ -78,7 +82,8 @@
         public int LongTapDelayMax { get { return 5000; } }
 
         /// <summary>
-        /// Gives the defaults when the file does not exist.
+        /// Gives the defaults when the file does not exist, and otherwise keeps every number with
+        /// a ...Min and ...Max pair inside its range.
         /// </summary>
         public static Settings Load(string fileName)
         {
@@ -88,14 +93,24 @@
 
             // An unreadable or malformed file is not caught here, so the exception reaches the
             // caller.
+            Settings settings;
             using (FileStream stream = File.OpenRead(fileName))
             {
-                return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
+                settings = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
             }
+
+            // The file may hold numbers outside the spin box ranges, for instance after a hand
+            // edit, and NumericUpDown.Value throws on those, so bring them back into range.
+            settings.ClampToRanges();
+            return settings;
         }
 
         public void Save(string fileName)
         {
+            // A caller may have set a number straight from a text box, so bring every number into
+            // range first; the instance and the file then agree.
+            ClampToRanges();
+
             // File.Create overwrites any existing file, so the file always holds exactly this
             // instance.
             using (FileStream stream = File.Create(fileName))
@@ -103,5 +118,28 @@
                 new XmlSerializer(typeof(Settings)).Serialize(stream, this);
             }
         }
+
+        /// <summary>
+        /// Pulls each number that has a ...Min and ...Max pair back inside that range. A value
+        /// below the range becomes the minimum and a value above it the maximum; values already
+        /// in range are left alone.
+        /// </summary>
+        private void ClampToRanges()
+        {
+            SlotsGap = Clamp(SlotsGap, SlotsGapMin, SlotsGapMax);
+            SnapshotUpdateRate = Clamp(SnapshotUpdateRate, SnapshotUpdateRateMin, SnapshotUpdateRateMax);
+            AnimationRate = Clamp(AnimationRate, AnimationRateMin, AnimationRateMax);
+            DoubleClickDelay = Clamp(DoubleClickDelay, DoubleClickDelayMin, DoubleClickDelayMax);
+            LongTapDelay = Clamp(LongTapDelay, LongTapDelayMin, LongTapDelayMax);
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
 }
